Loop and PingPong tweens can only run forever. To make something blink three times or swing out and back once, someone has to stop it from outside at the right moment. Let a repeating tween be given a number of passes, each one-way run counting as one, after which it rests at the end it reached and finishes as a Once tween does. Every new play starts the count again. Endless stays the default, and getDuration still reports the delay plus one pass. A long frame must count every pass it covers and never push the tween's time outside 0 to duration.

The stepping code knows one way to finish. When m_Time passes the end of the range and playStyle is neither Loop nor PingPong, it clamps, applies the value and calls OnTweenFinished. The two repeating styles always adjust m_Time and carry on, so nothing inside the tween can bring them to a close. A finite repeat has to be arranged by whoever owns the tween, who must guess the moment to stop it.

What I want is a number on the tween itself. I add a public repeatCount beside playStyle, with 0 meaning endless, so existing tweens that carry no such value keep repeating without a limit. Once ignores it, because Once already means exactly one pass. Any value below zero also counts as endless, which is the harmless reading of a mistyped number.

The unit needs deciding, because PingPong is ambiguous. I count one-way runs: a PingPong of 2 goes out and comes back, and a PingPong of 3 ends at the far side. Counting round trips would make it impossible to stop at the far end, and it would give the two styles different units. One-way runs also match how the present code is built, since it handles each crossing of an end as a separate event.

Counting exposes a weakness in the current arithmetic. Each step performs at most one correction: Loop subtracts or adds duration once, and PingPong reflects once. That is enough only while the overshoot is no larger than duration. If I merely incremented a counter in those branches, a long frame over a short tween would count as one pass when it covers several, and the tween would finish late.

Take duration 0.1, m_Time 0.08 and an accumulated step of 0.35 going forward. m_Time becomes 0.43. Under the present Loop branch it turns into 0.33, still well past duration, and that is the value UpdateCurrentValue works from. Under the PingPong branch it becomes 0.1 minus 0.33, which is -0.23, with the direction reversed. Both are outside the range, and later steps only work the error off gradually.

With the new lines the overshoot is 0.33, and dividing by 0.1 and rounding up gives 4 passes ended. The remainder is 0.33 minus three durations, or 0.03. Loop lands on 0.03. PingPong has turned four times, so it is heading forward again and also lands on 0.03. If the PingPong has a repeatCount of 3, the step covers more than the three passes left, so it rests at 0.1 and finishes. With a repeatCount of 2 it rests at 0.

I considered keeping the branches and wrapping them in a while loop that corrects until m_Time is back in range. It reads easily, but it hangs when duration is zero, and for a very small duration the subtraction can be lost to float rounding and never make progress. Working out the number of passes by division has a fixed cost. For durations of 0.0001 or less I skip the division and treat each step that crosses the end as one pass, with the remainder clamped into the range.

Rounding up rather than down matters at one exact point. If the overshoot equals duration, the present Loop code leaves m_Time at duration, because the test is strictly greater than. Rounding up yields one pass and a remainder of a full duration, so the result is the same. Rounding down and adding one would put it at 0 and count an extra pass. For an ordinary overshoot, such as m_Time 1.1 with duration 1, Loop still gives 0.1 and PingPong still gives 0.9 heading back, apart from possible float rounding in the last digit.

Both directions and both styles then share one formula. I settle the direction first, flipping it only for PingPong and only when an odd number of passes has ended. After that, the position is the remainder measured from the side the new pass starts on: rest when moving forward, duration minus rest when moving back. This replaces the mirrored forward and reverse halves, which would otherwise each need the same limit check.

The finishing case has its own trap. A long step may cover more passes than remain, so the resting place must come from the last allowed pass and not from wherever the step would have carried the tween. I therefore flip by the number of passes left minus one, and then clamp to duration or 0 according to that direction. I also leave the count one short of the limit, so that if somebody resumes a finished tween, its next crossing ends the last pass again at the same side instead of turning round.

The count belongs to a single play, so it goes back to zero in PrepareForPlay, next to where m_TimePastWhenDelay and m_Played are reset. A play that continues from the last value therefore gets a fresh allowance, and the partial run it starts with counts as its first pass. I accept that, because the alternative is a fractional count that nobody could predict from the inspector. The passes are tallied only while there is a limit, so an endless tween never grows the number.

The order of the finishing step should stay as it is for Once: apply the final value, then call OnTweenFinished. PropertyTween overrides both UpdateCurrentValue and OnTweenFinished, so it probably relies on the last value being in place before the finish runs. PlayTick keeps that order for every style, with one UpdateCurrentValue per step, and it leaves m_TimeAcc alone on a finishing step just as the Once branch does now.

I leave getDuration at delay plus duration. TweenSequence uses it to work out its own length, and both TweenSequence and TweenPlayer check playStyle against Once, so a repeating tween is already a separate case for them. Making the reported length depend on repeatCount would alter what those callers work with, and I have not checked how they would take it. A comment there says that repeats are not included, since the name now invites the question.

A test should use a small subclass that records what it applies and how often it finishes. It should pin down that repeatCount 0 never finishes, that Loop and PingPong with 2 and 3 stop at the expected side in both directions, and that playing again starts a new count. It should also cover the step of 0.35 over a duration of 0.1, a duration of zero returning promptly, and Once still finishing on its first crossing.

@@ -3,7 +3,8 @@
  * needed, sets the start time and direction, and enables the component. Update then waits out
  * delay and advances m_Time in PlayTick. PlayTick accumulates frame time and only steps once a
  * sample interval of 1/sampleFPS has passed. At the end it wraps (Loop), bounces (PingPong), or
- * clamps and finishes (Once). Each step calls the abstract UpdateCurrentValue. The enabled flag
+ * clamps and finishes (Once). Loop and PingPong also clamp and finish once repeatCount passes are
+ * done, if a count is set. Each step calls the abstract UpdateCurrentValue. The enabled flag
  * follows playback, so Update stops running while paused or finished.
  */
 using Effect;
@@ -20,6 +21,12 @@
     }
 
     public TweenPlayStyle playStyle = TweenPlayStyle.Once;
+    /// <summary>
+    /// Number of passes a Loop or PingPong tween plays before it finishes. A pass is one run from
+    /// one end to the other, so PingPong with 2 goes out and comes back. 0 or less repeats
+    /// forever. Once ignores this and always plays a single pass.
+    /// </summary>
+    public int repeatCount = 0;
     public bool playWhenStart = false;
     public bool fromCurrentValue = false;
     public bool offsetMode = false;
@@ -45,6 +52,11 @@
     private float m_SampleIntervals;
     private float m_TimeAcc;
     private float m_TimePastWhenDelay;
+    /// <summary>
+    /// Passes ended since the last Play or PlayReverse. Only counted while the number of passes
+    /// is limited.
+    /// </summary>
+    private int m_PassesDone;
 
     protected abstract void UpdateCurrentValue();
 
@@ -180,6 +192,9 @@
         // use.
         OnReadyToPlay();
         m_TimePastWhenDelay = 0f;
+        // Every play gets the full repeatCount. When playing from the last value, the partial
+        // run it starts with counts as the first pass.
+        m_PassesDone = 0;
         isPlaying = true;
         m_Played = false;
         // With effectively no delay the start value is shown immediately instead of on the next
@@ -233,6 +248,9 @@
         UpdateCurrentValue();
     }
 
+    /// <summary>
+    /// Length of the delay plus a single pass. Repeats from repeatCount are not included.
+    /// </summary>
     public override float getDuration()
     {
         return delay + duration;
@@ -272,60 +290,71 @@
         // accumulated time. Values therefore update at most sampleFPS times per second.
         if (m_TimeAcc >= m_SampleIntervals)
         {
-            if (m_Forward)
-            {
-                m_Time += m_TimeAcc;
-                if (m_Time > duration)
-                {
-                    if (playStyle == TweenPlayStyle.Loop)
-                    {
-                        // Loop example: duration 1 and m_Time 1.1 wrap to 0.1.
-                        m_Time -= duration;
-                    }
-                    else if (playStyle == TweenPlayStyle.PingPong)
-                    {
-                        // PingPong reflects the overshoot: m_Time 1.1 becomes 0.9, and the
-                        // direction flips to reverse.
-                        m_Time = duration - (m_Time - duration);
-                        m_Forward = !m_Forward;
-                    }
-                    else
-                    {
-                        // Once clamps to the end, applies the final value, then finishes, which
-                        // disables the component.
-                        m_Time = duration;
-                        UpdateCurrentValue();
-                        OnTweenFinished();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                m_Time -= m_TimeAcc;
-                if (m_Time < 0f)
-                {
-                    if (playStyle == TweenPlayStyle.Loop)
-                    {
-                        m_Time += duration;
-                    }
-                    else if (playStyle == TweenPlayStyle.PingPong)
-                    {
-                        // Reflects off zero: -0.1 becomes 0.1, and the tween moves forward again.
-                        m_Time = -m_Time;
-                        m_Forward = !m_Forward;
-                    }
-                    else
-                    {
-                        m_Time = 0f;
-                        UpdateCurrentValue();
-                        OnTweenFinished();
-                        return;
-                    }
-                }
-            }
-            m_TimeAcc = 0f;
+            bool finished = AdvanceTime(m_TimeAcc);
+            if (!finished)
+            {
+                m_TimeAcc = 0f;
+            }
+            // The final value is applied before the finish, which disables the component.
             UpdateCurrentValue();
+            if (finished)
+            {
+                OnTweenFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves m_Time by step in the current direction and handles every pass that ends on the way.
+    /// Returns true when the last allowed pass has ended; m_Time then rests at that pass's end.
+    /// </summary>
+    private bool AdvanceTime(float step)
+    {
+        m_Time += m_Forward ? step : -step;
+        float overshoot = m_Forward ? m_Time - duration : -m_Time;
+        if (overshoot <= 0f)
+        {
+            return false;
+        }
+
+        // A long frame can cover several passes. Example: duration 0.1 and an overshoot of 0.33
+        // end 4 passes. A duration of practically zero ends one pass per step.
+        float passes = duration > 0.0001f ? Mathf.Ceil(overshoot / duration) : 1f;
+
+        int limit = playStyle == TweenPlayStyle.Once ? 1 : repeatCount;
+        if (limit > 0)
+        {
+            int passesLeft = Mathf.Max(limit - m_PassesDone, 1);
+            if (passes >= passesLeft)
+            {
+                // Passes beyond the last one are dropped, so only the turns before it count.
+                TurnAround(passesLeft - 1);
+                // Stays one short of the limit, so resuming a finished tween ends the last pass
+                // again at the same side.
+                m_PassesDone = limit - 1;
+                m_Time = m_Forward ? duration : 0f;
+                return true;
+            }
+            m_PassesDone += (int)passes;
+        }
+
+        TurnAround(passes);
+        // What is left of the overshoot is the way already gone in the new pass. Example with
+        // duration 1 and m_Time 1.1: Loop wraps to 0.1, PingPong reflects to 0.9 in reverse.
+        float rest = Mathf.Clamp(overshoot - (passes - 1f) * duration, 0f, duration);
+        m_Time = m_Forward ? rest : duration - rest;
+        return false;
+    }
+
+    /// <summary>
+    /// PingPong changes direction after each pass, so only an odd number of passes flips it.
+    /// The other styles keep their direction.
+    /// </summary>
+    private void TurnAround(float passes)
+    {
+        if (playStyle == TweenPlayStyle.PingPong && passes % 2f == 1f)
+        {
+            m_Forward = !m_Forward;
         }
     }
 }
